Message ids in E_DISPATCHMSG are laid out in numeric blocks for system, UI, union party, union escort and the remaining function events, but that layout exists only in comments. Code that wants to treat a whole block alike must list the ids or copy the range limits by hand, and both go stale when an id is added. It should be possible to ask any message id which block it belongs to and get a typed answer, with zero reported as belonging to none. All existing ids must keep their names and values.

The summary on E_DISPATCHMSG says that ids are grouped by range: 1 and 10 for system events, 100 to 104 for UI, and 201 to 233 for function events. The comment above Function_GetNpcPosition divides the last range further, into a union party series from 201 to 209, an escort series from 210 to 213, and everything from 214 up to 233. All of this is knowledge that a reader can use and a program cannot, because the enum itself carries only the individual numbers.

The cost falls on any handler that cares about a kind of message and not about one id. Suppose a handler wants only escort messages. Today it has to name every escort id, or compare against 210 and 213 itself. The first form misses an id that is added later, and the second spreads the layout into files that nobody checks when the numbering changes. I want the layout expressed once, next to the ids that define it.

I add an enum for the groups, E_DISPATCHMSGGroup, and an extension method, GetGroup, that maps an id to its group. The alternative that the enum itself suggests is to add boundary members, such as a first and a last id per block. I reject it because those members would share numbers with existing ids. Two names for one value make the result of ToString on that value unreliable, and they would also mix markers with real messages in a list whose members are all meant to be dispatched.

Inside GetGroup I compare against the first id of each block, from the highest block down, and I use no upper limits. Each block therefore reaches up to the start of the next one, and the method names existing members instead of repeating their numbers. A function event numbered 234 would be classified correctly without touching the method, whereas an upper limit tied to Function_ChangeMapFindPathReTry, which is 233, would have to be moved every time. The order of the checks matters, since each later check relies on the higher blocks having been returned already.

Two neighbouring ids show the effect. For Function_Union_Escort_UpdateState, which is 213, a caller today has only the number and the comment. With GetGroup, the first check against Function_GetNpcPosition at 214 fails, the check against the first escort id at 210 succeeds, and the answer is Function_Union_Escort. For Function_GetNpcPosition itself, the first check succeeds and the answer is Function_Other. A single test for the whole 201 to 233 range would have treated these two ids as the same kind.

The edges need a clear rule. None, and any negative number cast to the enum, gives the group None, because the last check asks for a value greater than None. An undefined number inside a gap, such as 50, counts as System, since it lies below the UI block. I accept this because the method answers which block a number lies in and not whether the id is defined, and the summary on the class says so. The one case that still needs care is a further union party or escort id: both series are closed in by their neighbours, so an id appended after 233 would be reported as Function_Other. I state that in the comment at 214, where someone extending the list is likely to look.

The header comment claims that no methods are declared here, which stops being true, so I reword it to name the one exception. The existing ids keep their names and numbers, and I leave the other types alone. Callers that fill a RaycastHitCombine or pass an E_AnimatorFunctionType are therefore unaffected.

A test should pin down both sides of each boundary: 0 and 1, 99 and 100, 200 and 201, 209 and 210, and 213 and 214. It should also check 233 and one number above it, which must both give Function_Other. The value 200 deserves an explicit expectation of UI, because no message uses it and the result follows only from the rule that a block runs up to the next one.

@@ -1,7 +1,8 @@
 /*
  * Holds engine-wide value types and enums: a struct that pairs a Unity RaycastHit with a
  * ColliderInfo, the load stages, the preload levels, the animator operations, and the ids of
- * dispatched messages. No methods are declared here, and each type only carries values.
+ * dispatched messages with the groups they fall in. Each type only carries values; the one method
+ * declared here is GetGroup, which maps a message id to its group.
  */
 using RENLABEX.Game;
 using UnityEngine;
@@ -68,8 +69,21 @@
     }
 
     /// <summary>
+    /// The block of ids that a dispatched message falls in, as returned by GetGroup.
+    /// </summary>
+    public enum E_DISPATCHMSGGroup
+    {
+        None = 0,
+        System = 1,
+        UI = 2,
+        Function_Union_Party = 3,
+        Function_Union_Escort = 4,
+        Function_Other = 5,
+    }
+
+    /// <summary>
     /// Ids are grouped by range: 1 and 10 for system events, 100 to 104 for UI, and 201 to 233 for
-    /// function events.
+    /// function events. GetGroup depends on this layout.
     /// </summary>
     public enum E_DISPATCHMSG
     {
@@ -100,7 +114,8 @@
         Function_Union_Escort_UpdateState = 213,
         /// <summary>
         /// From 214 onward the ids leave the union party series (201 to 209) and the escort series
-        /// (210 to 213), but stay in the same 2xx block up to 233.
+        /// (210 to 213), but stay in the same 2xx block up to 233. GetGroup reports every id from
+        /// here on as Function_Other, so a further party or escort id needs its own check there.
         /// </summary>
         Function_GetNpcPosition = 214,
         Function_GetAsyncPath = 215,
@@ -123,4 +138,27 @@
         Function_Level_Upgrade = 232,
         Function_ChangeMapFindPathReTry = 233,
     }
+
+    /// <summary>
+    /// Maps a message id to its group. Each block runs from its first id up to the start of the
+    /// next block, so an unused number inside a block is reported as part of that block.
+    /// </summary>
+    public static class E_DISPATCHMSGExtension
+    {
+        public static E_DISPATCHMSGGroup GetGroup(this E_DISPATCHMSG msg)
+        {
+            //从高到低依次判断，顺序不能改变
+            if (msg >= E_DISPATCHMSG.Function_GetNpcPosition)
+                return E_DISPATCHMSGGroup.Function_Other;
+            if (msg >= E_DISPATCHMSG.Function_Union_Escort_CurDartCarServiceInfoUpdate)
+                return E_DISPATCHMSGGroup.Function_Union_Escort;
+            if (msg >= E_DISPATCHMSG.Function_Union_Party_Start)
+                return E_DISPATCHMSGGroup.Function_Union_Party;
+            if (msg >= E_DISPATCHMSG.UI)
+                return E_DISPATCHMSGGroup.UI;
+            if (msg > E_DISPATCHMSG.None)
+                return E_DISPATCHMSGGroup.System;
+            return E_DISPATCHMSGGroup.None;
+        }
+    }
 }
